An entry with no import file holds 0 as its file id, but the sequence number lookup reads 0 as "any file". Asking for the stored row of such an entry can therefore return a row that came from an import file, and when several rows match, one is picked silently. An entry should be able to find its own active row, with "no import file" matched as exactly that. It should give 0 when there is none, raise an error when more than one fits, and be able to report how many fit. The existing lookup must keep its results for current callers.

The trouble comes from one value carrying two meanings. Build turns a DBNull file id into 0, so an object whose IMPFIL_ID is 0 describes a row with no import file. ReturnSTUINF_SEQNBR takes 0 as an instruction to leave the file out of the search. The comment in Build even points out that the two share the value, but nothing in the lookup lets a caller say "I mean the row without a file".

The effect is easy to follow in the query text. The base text filters on student, status 'A', document, batch and payment code. The clause on IMPFIL_ID is appended only when pIMPFIL_ID is non-zero. So an entry without a file, handed to the lookup with its own values, is compared with every active row that shares the other four values, whichever file those rows came from.

Take student 10 with document 500, batch 3 and payment code "X1". Suppose sequence 1 is stored with file 7 and sequence 2 with a null file, both active. An object built from the second row has IMPFIL_ID 0. Calling ReturnSTUINF_SEQNBR(500, 3, "X1", 0, 10) sends no file condition, so both rows qualify, and the text has no ORDER BY. The scalar is probably the first row the database happens to deliver, which can just as well be 1 as 2. Passing 7 instead adds the clause and only sequence 1 qualifies.

I do not want to change what 0 means in ReturnSTUINF_SEQNBR. It is public, its comment documents that the search is narrowed only for a non-zero id, and a caller that does not know the file may rightly rely on that. Making 0 mean "null only" would turn a search that finds a row today into one that finds nothing. The static method therefore keeps its signature, its query text and its parameters, and the stricter reading belongs to a new operation.

The natural owner of that operation is the object itself. A StudentsInfo already holds all five identifying values, and on an object a 0 in IMPFIL_ID has only one meaning. I give it LocateActiveRow, which returns the sequence number of its stored row, and CountActiveRows, which says how many active rows fit. Neither needs arguments, so a caller cannot mix up the order of several decimals, which is a real risk with the static signature.

For the stored side I need to know how a missing file is written. Students sends null for IMPFIL_ID when the object's value is 0, so a row saved that way should hold a null in that column. The right condition is thus IMPFIL_ID IS NULL, and comparing with a parameter set to 0 or null would not match such a row. A row that literally stores 0 would be missed by this condition. I consider that unlikely given how Students passes the value, but old data is worth a check.

Three readings of the file now exist: any file, no file, one given file. I name them in a small private enum, ImportFileScope, rather than passing a magic number or a pair of booleans into the shared code. It stays private because callers never need to choose. The static lookup maps 0 to AnyFile and everything else to SingleFile, while the object maps 0 to WithoutFile and everything else to SingleFile. The difference between the two operations is then one visible word.

Both operations, and the count as well, need the same conditions and the same parameters. Copying the query would invite the copies to drift apart, so I move the FROM and WHERE part into FILTERSTUDENTSINFO and let QUERYSTUDENTSINFO and COUNTSTUDENTSINFO put their own SELECT in front of it. These are constant expressions, and the concatenated text of QUERYSTUDENTSINFO is the same as the literal it replaces, including the trailing space before the optional clause.

CreateLookupCommand then builds the command for any of these texts. It appends the clause for the scope, adds the four fixed fields in their present order, and adds IMPFIL_ID only for SingleFile. That keeps the present guarantee that each placeholder in the text receives a value and no parameter is supplied without a placeholder. The IS NULL clause has no placeholder, so it needs no field.

Several rows may still fit even with the file settled, since nothing in the lookup itself promises uniqueness and the sequence number exists to tell a student's rows apart. Returning one of them would repeat the silent choice I am trying to remove. LocateActiveRow therefore counts first and throws InvalidOperationException when the count is above 1. The message names the student, document, batch and file id, which is enough to look the rows up. I considered adding MIN or an ORDER BY, but that only makes the choice repeatable, not correct.

With no fitting row the count is 0 and the method returns 0 without a second query. Counting first also avoids depending on what ReturnScalar hands back for an empty result. When one row fits, the sequence number is read by a second command. Another session could change the rows between the two reads. I accept that, because the file opens a database for each call today and carrying a transaction through here would be a much larger change.

On the example, the object with IMPFIL_ID 0 now sends the IS NULL clause, the count is 1 and LocateActiveRow returns 2. An object with IMPFIL_ID 7 sends the file clause and gets 1. If a third active row with the same values and a null file exists, the first object gets the exception with a count of 2, and CountActiveRows returns 2 for a caller that prefers to ask beforehand. The static call with 0 still sends the unfiltered text.

Two limits deserve plain words. The shared conditions keep STUINF_STATUS = 'A', so an object that itself carries another status looks for an active row with its values, not for its own inactive one; the names and comments say "active" for that reason. LocateActiveRow also only returns the number and leaves STUINF_SEQNBR alone, because Build fills the properties and Row together and setting just one of them would leave the two in disagreement. I use methods rather than properties, since reading a property should not trigger a query.

A test should pin down the pair of rows above: 2 for the entry without a file, 1 for the entry with file 7, 0 when only the row with a file exists and the entry has none, and the exception for two rows without a file. It should also check that the static lookup produces the same text and parameters as before for both 0 and 7. The comments that describe 0, in Build, on the IMPFIL_ID property and on the static lookup, have to tell the two readings apart, otherwise the next reader falls into the same trap.

@@ -2,8 +2,10 @@
  * Holds one STUDENTSINFO row, keyed by student and sequence number, which ties a student to a
  * document number, a batch number, a payment code and, optionally, an IMP_FILES import file.
  * Objects are filled through Build, which turns database nulls for the file id and file name into
- * 0 and an empty string. A static lookup finds the sequence number from the identifying values,
- * and the finance query lists a student's active rows with the file name joined in.
+ * 0 and an empty string. A static lookup finds the sequence number from the identifying values and
+ * leaves the import file open when it is 0; an object can also locate its own active row, where 0
+ * means a row with no import file. The finance query lists a student's active rows with the file
+ * name joined in.
  */
 using System;
 using CYREVIA.Mercury.Library.Base;
@@ -63,10 +65,20 @@
                                             AND STUINF_STATUS = 'A'";
 
         /// <summary>
-        /// Base lookup for an active row by student, document, batch and payment code;
-        /// ReturnSTUINF_SEQNBR may append a file filter to it.
-        /// </summary>
-        private const string QUERYSTUDENTSINFO = @"SELECT STUINF_SEQNBR FROM STUDENTSINFO WHERE STU_ID = >>STU_ID AND STUINF_STATUS = 'A' AND STUINF_DOCNBR = >>STUINF_DOCNBR AND STUINF_BATCHNBR = >>STUINF_BATCHNBR AND STUINF_PAYMENTCODE = >>STUINF_PAYMENTCODE ";
+        /// Conditions shared by every lookup of an active row by student, document, batch and
+        /// payment code; CreateLookupCommand may append a file filter to them.
+        /// </summary>
+        private const string FILTERSTUDENTSINFO = @" FROM STUDENTSINFO WHERE STU_ID = >>STU_ID AND STUINF_STATUS = 'A' AND STUINF_DOCNBR = >>STUINF_DOCNBR AND STUINF_BATCHNBR = >>STUINF_BATCHNBR AND STUINF_PAYMENTCODE = >>STUINF_PAYMENTCODE ";
+
+        /// <summary>
+        /// Reads the sequence number of a row that meets the shared conditions.
+        /// </summary>
+        private const string QUERYSTUDENTSINFO = "SELECT STUINF_SEQNBR" + FILTERSTUDENTSINFO;
+
+        /// <summary>
+        /// Counts the rows that meet the shared conditions.
+        /// </summary>
+        private const string COUNTSTUDENTSINFO = "SELECT COUNT(*)" + FILTERSTUDENTSINFO;
         #endregion
 
         #region Methods
@@ -87,8 +99,8 @@
             // Assigns through the properties, which only store the values.
             STU_ID = pStu_id;
             STUINF_SEQNBR = pStuinf_seqnbr;
-            // DBNull becomes 0, the same value ReturnSTUINF_SEQNBR takes to mean "no import file
-            // filter".
+            // DBNull becomes 0, which on an object means "no import file". ReturnSTUINF_SEQNBR
+            // takes the same value to mean "no import file filter"; LocateActiveRow does not.
             IMPFIL_ID = pImpfil_id == DBNull.Value ? 0 : Convert.ToDecimal(pImpfil_id);
             STUINF_DOCNBR = pStuinf_docnbr;
             STUINF_BATCHNBR = pStuinf_batchnbr;
@@ -104,31 +116,78 @@
             // the fields hold 0 and "".
             BuildRow(Row, new object[] { pStu_id, pStuinf_seqnbr, pImpfil_id, pStuinf_docnbr, pStuinf_batchnbr, pStuinf_paymentcode, pStuinf_status, pStuinf_regdate, pStuinf_reguser, pImpfil_name });
         }
+
+        /// <summary>
+        /// Counts the active rows stored with the student, document, batch, payment code and
+        /// import file of this object. An IMPFIL_ID of 0 counts only rows with no import file.
+        /// </summary>
+        public int CountActiveRows()
+        {
+            return Convert.ToInt32(CreateOwnCommand(COUNTSTUDENTSINFO).ReturnScalar(DataBase.Instance.CreateDatabase()));
+        }
+
+        /// <summary>
+        /// Returns the STUINF_SEQNBR of the active row that CountActiveRows would count, or 0 when
+        /// there is none. Throws InvalidOperationException when more than one row fits, because
+        /// nothing tells which of them is meant. The object itself is not changed.
+        /// </summary>
+        public decimal LocateActiveRow()
+        {
+            int intRows = CountActiveRows();
+            if (intRows > 1)
+                throw new InvalidOperationException(string.Format("Student {0} has {1} active rows for document {2}, batch {3} and import file {4}.", STU_ID, intRows, STUINF_DOCNBR, STUINF_BATCHNBR, IMPFIL_ID));
+
+            return intRows == 0 ? 0 : Convert.ToDecimal(CreateOwnCommand(QUERYSTUDENTSINFO).ReturnScalar(DataBase.Instance.CreateDatabase()));
+        }
+
+        /// <summary>
+        /// Prepares a lookup with the values of this object, reading IMPFIL_ID 0 as "no file".
+        /// </summary>
+        private Framework.DataBase.SelectCommand CreateOwnCommand(string pQuery)
+        {
+            ImportFileScope enmScope = IMPFIL_ID == 0 ? ImportFileScope.WithoutFile : ImportFileScope.SingleFile;
+            return CreateLookupCommand(pQuery, STUINF_DOCNBR, STUINF_BATCHNBR, STUINF_PAYMENTCODE, enmScope, IMPFIL_ID, STU_ID);
+        }
         #endregion
 
         #region Static Methods
         /// <summary>
         /// Finds the STUINF_SEQNBR of the active row that matches student, document, batch and
         /// payment code. The search is narrowed to one import file only when pIMPFIL_ID is
-        /// non-zero. The added clause and its parameter are guarded by the same test, so every
-        /// &gt;&gt; placeholder in the text gets a value.
+        /// non-zero; with 0, rows of any import file and rows with none all qualify. Use
+        /// LocateActiveRow to find the row of an entry known to have no import file.
         /// </summary>
         public static decimal ReturnSTUINF_SEQNBR(decimal pSTUINF_DOCNBR, decimal pSTUINF_BATCHNBR, string pSTUINF_PAYMENTCODE, decimal pIMPFIL_ID, decimal pSTU_ID)
         {
-            string strQuery = QUERYSTUDENTSINFO;
-            if (pIMPFIL_ID != 0)
+            ImportFileScope enmScope = pIMPFIL_ID == 0 ? ImportFileScope.AnyFile : ImportFileScope.SingleFile;
+            Framework.DataBase.SelectCommand oCommand = CreateLookupCommand(QUERYSTUDENTSINFO, pSTUINF_DOCNBR, pSTUINF_BATCHNBR, pSTUINF_PAYMENTCODE, enmScope, pIMPFIL_ID, pSTU_ID);
+
+            // Converts the single value returned by the query to decimal.
+            return Convert.ToDecimal(oCommand.ReturnScalar(DataBase.Instance.CreateDatabase()));
+        }
+
+        /// <summary>
+        /// Completes a lookup text with the file filter for pScope and fills its parameters. The
+        /// IMPFIL_ID clause and its parameter are guarded by the same test, so every &gt;&gt;
+        /// placeholder in the text gets a value.
+        /// </summary>
+        private static Framework.DataBase.SelectCommand CreateLookupCommand(string pQuery, decimal pSTUINF_DOCNBR, decimal pSTUINF_BATCHNBR, string pSTUINF_PAYMENTCODE, ImportFileScope pScope, decimal pIMPFIL_ID, decimal pSTU_ID)
+        {
+            string strQuery = pQuery;
+            if (pScope == ImportFileScope.SingleFile)
                 strQuery += " AND IMPFIL_ID = >>IMPFIL_ID ";
+            else if (pScope == ImportFileScope.WithoutFile)
+                strQuery += " AND IMPFIL_ID IS NULL ";
 
             Framework.DataBase.SelectCommand oCommand = new Framework.DataBase.SelectCommand(strQuery);
             oCommand.Fields.Add("STU_ID", pSTU_ID);
             oCommand.Fields.Add("STUINF_DOCNBR", pSTUINF_DOCNBR);
             oCommand.Fields.Add("STUINF_BATCHNBR", pSTUINF_BATCHNBR);
             oCommand.Fields.Add("STUINF_PAYMENTCODE", pSTUINF_PAYMENTCODE);
-            if (pIMPFIL_ID != 0)
+            if (pScope == ImportFileScope.SingleFile)
                 oCommand.Fields.Add("IMPFIL_ID", pIMPFIL_ID);
 
-            // Converts the single value returned by the query to decimal.
-            return Convert.ToDecimal(oCommand.ReturnScalar(DataBase.Instance.CreateDatabase()));
+            return oCommand;
         }
 
         #endregion
@@ -137,6 +196,9 @@
         #region Properties
         public decimal STU_ID { get { return _STU_ID; } set { _STU_ID = value; } }
         public decimal STUINF_SEQNBR { get { return _STUINF_SEQNBR; } set { _STUINF_SEQNBR = value; } }
+        /// <summary>
+        /// Import file of the row; 0 means the row has no import file.
+        /// </summary>
         public decimal IMPFIL_ID { get { return _IMPFIL_ID; } set { _IMPFIL_ID = value; } }
         public decimal STUINF_DOCNBR { get { return _STUINF_DOCNBR; } set { _STUINF_DOCNBR = value; } }
         public decimal STUINF_BATCHNBR { get { return _STUINF_BATCHNBR; } set { _STUINF_BATCHNBR = value; } }
@@ -146,6 +208,18 @@
         public string STUINF_REGUSER { get { return _STUINF_REGUSER; } set { _STUINF_REGUSER = value; } }
         public string IMPFIL_NAME { get { return _IMPFIL_NAME; } set { _IMPFIL_NAME = value; } }
         #endregion
+        #region ImportFileScope Enum Class
+        /// <summary>
+        /// Says which rows a lookup accepts by import file: all of them, only rows with no import
+        /// file, or only rows of one given file.
+        /// </summary>
+        private enum ImportFileScope
+        {
+            AnyFile,
+            WithoutFile,
+            SingleFile
+        }
+        #endregion
         #region SelectType Enum Class
         /// <summary>
         /// Has a single member, StudentsFinance.
